The map launch tests repeat the same plumbing in many places. The camera height is checked through a long engine lookup against the bare numbers -12.8 and 0, and every relaunch is a hand-written clear-and-start pair. Several behaviours are also not pinned down. A fields launch's own Escape path is unchecked, the camera is never sent down a second time, and the step-0 help on a normal launch is never checked. Two cases skip the error check, and the paid social click never checks that FGLtl gets written. The tests should name the two views, reuse one relaunch step and cover these paths.

The file drives the map scene through a Play object: Launch writes prefs and starts Mp, cases send commands with p.Do, and they poll p.lines through p.Saw or WaitFor. The header says the camera height separates the two views, 0 for the house and -12.8 for the fields. That fact shows up in the bodies as `Assert.Equal(-12.8f, Engine.Find("Main Camera").transform.position.y)` and as `Assert.Equal(0f, ...)`, and the decoration case compares `message.position.y` against the same two literals. A reader has to remember which number means which view, and the engine lookup is spelled out every time.

Relaunching is the second repeated piece. The first case does `p.lines.Clear(); p.Start("Mp");` three times, and the finished-season case does it once more. The clear matters: WaitFor and Saw search the whole log, so a stale line would satisfy them at once. A forgotten clear would silently weaken a case. One helper that always clears before starting removes that risk and makes each relaunch read as one step.

So I name the heights as two float constants, House (0f) and Fields (-12.8f). I add a CameraY helper that returns the main camera's y, and a Relaunch helper that clears the log and returns `p.Start("Mp")`, as Launch already does. The constants keep exactly the values the literals had, and Assert.Equal on floats compares the same way. Every old height check therefore keeps its strength. The header comment gets reworded to name the constants and the relaunch helper, so it stays true.

The step-0 help text is a long Persian literal that only the first case uses. I want the help-walk case to check it as well, so I lift it into a static readonly FirstHelp string built as `Help + Play.Fa(...)`. It cannot be a const because Play.Fa is a method call. The literal is copied unchanged, so the first case's check does not move.

Now the coverage gaps. The help-walk case calls `Launch(false, 0)` and goes straight to clicking CloseHlpBtn. It never checks what the opening actually showed. Launch sets XCkfrt to 1, and in the first case the second launch shows the step-0 text and not the invite Canvas/13. So XCkfrt is probably what marks the map as opened before. After the opening I assert that FirstHelp was seen, that Canvas/13 was not shown, and that the camera sits at House. The later count check still holds: step 0 plus the eight texts from closing steps 0 to 7 make nine. Once mveDown2 has moved the view and WaitFor has seen "hide Khane", I also assert that the camera is at Fields, so arriving in the fields is checked by height and not only by log text.

The decoration case already waits for "hide Zamin" and then checks that it came before "show Sahne/5". Its comment says the camera must be back in the house first, but nothing checks the height. In the camera case, the height after the same wait is 0. So right after the wait I assert that CameraY equals House.

Two cases end without NoErrors: the decoration-height case and the games-button case. Both run many clicks, and either could log an error line that nothing catches today. Adding NoErrors at their ends only tightens them. The games-button case already says that in the forgotten-click path "FGLtl is never written". That implies the paid path does write it, so after the coins rise by 17 I assert that `PlayerPrefs.HasKey("FGLtl")` is true. If the paid path stored the payment under some other key, this would fail. That is the point of pinning it.

Next, a new case for a fields launch. The first case shows that OpnMp 1 opens at -12.8 and resets the flag, but the round trip from there is never exercised. In the camera case, Escape in the fields after SetState 0 goes up: it logs "show Khane" and "trigger Mn PrBil", then "hide Zamin" once the move ends, with the camera at 0 and no ExitDialog. The new case uses `Launch(true, 13)`. It checks "hide Khane", Fields height and OpnMp back at 0. Then it clears the log and sends SetState 0 and Escape, and expects the same trip up. Last it relaunches and expects the sunrise trigger and no "hide Khane", because the reset flag should bring the next launch back to the house.

I clear the log before Escape on purpose. If the fields launch itself logged anything about Zamin, an earlier line could otherwise satisfy `WaitFor(p, "hide Zamin")` before the camera moved. Before that clear I call NoErrors, so errors from the launch are still caught. Once the log has been cleared, a single NoErrors at the end would only see the later lines.

The second new case sends the camera down and up twice. The existing camera case goes down once, comes up once, and then tests Escape in the house. Nothing shows that the move can start again after a finished round trip. A stale "moving" flag or an unreset animation trigger would break exactly that. After SetState 0 the case loops two trips. Each trip clears the log, clicks mveDown2, expects "show Zamin", waits for "hide Khane" and checks Fields. Then it checks NoErrors, clears, sends Escape, expects "show Khane", waits for "hide Zamin" and checks House with no ExitDialog. Each iteration ends with NoErrors, so no part of the log goes unchecked before it is cleared.

I considered adding the two new paths as extra steps in the existing camera case. That case already ends by quitting through ExitGame, though. Bolting trips on before the quit would make one failure hide the others, and the case name would no longer describe it. Separate facts keep each path's failure message specific. I also considered turning the season-message case into a Theory over several decoration numbers. But this file shows the locked-season wording only for decoration 6, and other numbers carry other messages, such as the farm income on 100. So I leave it alone.

A concrete example of the refactor: under the present lines the fields check after mveDown2 in the camera case reads `Assert.Equal(-12.8f, Engine.Find("Main Camera").transform.position.y)`. Under the new lines it reads `Assert.Equal(Fields, CameraY())`. It compares -12.8f with the same y and passes or fails in the same situations. For the help walk, `Launch(false, 0)` followed by the opening wait logs the step-0 text today, but nothing asserts it. Afterwards the case fails if that text is missing, if the invite appears, or if the camera is anywhere other than 0.

Launch, WaitFor and NoErrors keep their signatures, and the new helpers and constants are private statics of the test class. No other file depends on them, and no existing assertion is dropped or loosened. The only new calls are to things the file already uses: Engine.Find, Play.Start, p.lines, p.Saw, p.Do, PlayerPrefs.HasKey and xUnit's Assert. No new import is needed.

@@ -4,7 +4,8 @@
  * buttons and the games button. Launch writes the player's prefs and starts Mp; the cases then
  * send commands and poll with WaitFor, because the camera moves and builds take frames. NoErrors
  * fails a case if any line starting with "error " was logged. Camera height tells the two views
- * apart: 0 for the house and -12.8 for the fields.
+ * apart: House (0) for the house and Fields (-12.8) for the fields. Relaunch reopens the map on
+ * the same prefs with an empty log, so WaitFor and Saw only see lines of the new launch.
  */
 using StandIns;
 using UnityEngine;
@@ -22,6 +23,18 @@
     const string Decor = "text Sahne/6: ";
     // The house's opening hands over 4.4 s after launch.
     const string Opening = "wait 4.6";
+    /// <summary>
+    /// Camera height while the house is in view.
+    /// </summary>
+    const float House = 0f;
+    /// <summary>
+    /// Camera height while the fields are in view.
+    /// </summary>
+    const float Fields = -12.8f;
+    /// <summary>
+    /// Help step 0, shown after the opening on every launch but the first.
+    /// </summary>
+    static readonly string FirstHelp = Help + Play.Fa("سلام به روستای من خوش\nآمدید، من مراد هستم و\nتوی این چادر زندگی\nمیکنم");
 
     static Play Launch(bool fields, int help, params (string key, int value)[] prefs)
     {
@@ -56,6 +69,19 @@
         Assert.DoesNotContain(p.lines, l => l.StartsWith("error "));
     }
 
+    // Height of the main camera; House or Fields once a move has finished.
+    static float CameraY()
+    {
+        return Engine.Find("Main Camera").transform.position.y;
+    }
+
+    // Starts Mp again on the same prefs with an empty log, as a player reopening the map would.
+    static Play Relaunch(Play p)
+    {
+        p.lines.Clear();
+        return p.Start("Mp");
+    }
+
     [Fact]
     public void LaunchOpensTheHouseAtSunriseWithTheInviteThenTheTutorialAndOnRequestTheFields()
     {
@@ -70,25 +96,22 @@
         Assert.True(p.Saw("show Canvas/13"));
         Assert.DoesNotContain(p.lines, l => l.StartsWith(Help));
 
-        p.lines.Clear();
         // Prefs survive the restart, so the second launch shows the first help text instead of the
         // invite.
-        p.Start("Mp");
+        Relaunch(p);
         p.Do(Opening);
-        Assert.True(p.Saw(Help + Play.Fa("سلام به روستای من خوش\nآمدید، من مراد هستم و\nتوی این چادر زندگی\nمیکنم")));
+        Assert.True(p.Saw(FirstHelp));
         Assert.False(p.Saw("show Canvas/13"));
 
-        // OpnMp 1 opens straight in the fields at camera height -12.8 without the sunrise, and is
+        // OpnMp 1 opens straight in the fields at camera height Fields without the sunrise, and is
         // reset to 0 so the launch after it returns to the house.
         PlayerPrefs.SetInt("OpnMp", 1);
-        p.lines.Clear();
-        p.Start("Mp");
+        Relaunch(p);
         Assert.True(p.Saw("hide Khane"));
         Assert.False(p.Saw("trigger Sahne SunShine"));
-        Assert.Equal(-12.8f, Engine.Find("Main Camera").transform.position.y);
+        Assert.Equal(Fields, CameraY());
         Assert.Equal(0, PlayerPrefs.GetInt("OpnMp"));
-        p.lines.Clear();
-        p.Start("Mp");
+        Relaunch(p);
         Assert.True(p.Saw("trigger Sahne SunShine"));
         NoErrors(p);
     }
@@ -98,6 +121,11 @@
     {
         Play p = Launch(false, 0);
         p.Do(Opening);
+        // XCkfrt marks the map as opened before, so help step 0 opens instead of the invite and
+        // the view stays in the house.
+        Assert.True(p.Saw(FirstHelp));
+        Assert.False(p.Saw("show Canvas/13"));
+        Assert.Equal(House, CameraY());
         // Each close advances the help step by one, from 0 to 8, so 9 help texts are logged in
         // total.
         for (int step = 1; step <= 8; step++)
@@ -116,6 +144,7 @@
 
         p.Do("click mveDown2");
         WaitFor(p, "hide Khane");
+        Assert.Equal(Fields, CameraY());
         Assert.True(p.Saw(Help + Play.Fa("اینجا زمین من هست\nیکی از هم ولایتی ها\nیه بذر بهم داد تا بتونم\nکار رو شروع کنم")));
         // The first seed is planted only after a delay, within 2.5 s of arriving in the fields.
         Assert.False(p.Saw("trigger Giyahan/0 KashtRun"));
@@ -156,8 +185,7 @@
         Assert.True(p.Saw(Help + Play.Fa("حالا با لمس دکمه انتخاب\nمترسک اول رو انتخاب\nکن ... ")));
         Assert.False(p.Saw("show Khane"));
 
-        p.lines.Clear();
-        p.Start("Mp");
+        Relaunch(p);
         Assert.False(p.Saw("show Zamin/1"));
         Assert.DoesNotContain(p.lines, l => l.StartsWith("text TxtWinBazr"));
         NoErrors(p);
@@ -169,6 +197,7 @@
         Play p = Launch(false, 13, ("qWhfs", 4), ("qWhbeffs", 3), ("ItFrGl1", 1));
         p.Do("click showGiah");
         WaitFor(p, "hide Zamin", 11);
+        Assert.Equal(House, CameraY());
         // The camera must be back in the house before the build panel Sahne/5 opens.
         Assert.True(p.lines.IndexOf("hide Zamin") < p.lines.IndexOf("show Sahne/5"));
         Assert.Equal(2, PlayerPrefs.GetInt("ItFrGl1"));
@@ -184,14 +213,14 @@
         p.Do("click SetState 0", "click mveDown2");
         Assert.True(p.Saw("show Zamin"));
         WaitFor(p, "hide Khane");
-        Assert.Equal(-12.8f, Engine.Find("Main Camera").transform.position.y);
+        Assert.Equal(Fields, CameraY());
         p.lines.Clear();
         // Escape in the fields goes back up to the house and does not offer to exit.
         p.Do("key Escape");
         Assert.True(p.Saw("show Khane"));
         Assert.True(p.Saw("trigger Mn PrBil"));
         WaitFor(p, "hide Zamin");
-        Assert.Equal(0f, Engine.Find("Main Camera").transform.position.y);
+        Assert.Equal(House, CameraY());
         Assert.False(p.Saw("show ExitDialog"));
 
         p.lines.Clear();
@@ -224,18 +253,20 @@
         p.Do("click dcorClick 10");
         // Decoration 10 is placed down in the fields at -12.8, while 8 and the farm income (100)
         // sit in the house at 0.
-        Assert.Equal(-12.8f, message.position.y);
+        Assert.Equal(Fields, message.position.y);
         p.Do("click dcorClick 8");
-        Assert.Equal(0f, message.position.y);
+        Assert.Equal(House, message.position.y);
         p.Do("click dcorClick 100");
         Assert.True(p.Saw(Decor + Play.Fa("هر 5 ساعت از مزرعه سکه بگیر!")));
-        Assert.Equal(0f, message.position.y);
+        Assert.Equal(House, message.position.y);
+        NoErrors(p);
 
         p.lines.Clear();
         // In state 11 a decoration click shows no message and plays no sound.
         p.Do("click SetState 11", "click dcorClick 2");
         Assert.DoesNotContain(p.lines, l => l.StartsWith(Decor));
         Assert.False(p.Saw("sound 0"));
+        NoErrors(p);
     }
 
     [Fact]
@@ -286,7 +317,62 @@
         Assert.Equal(coins, Play.Coins());
         Assert.False(PlayerPrefs.HasKey("FGLtl"));
         p.Do("click TeleButton", "pause", "resume");
-        // A social click followed straight by pause and resume pays 17.
+        // A social click followed straight by pause and resume pays 17 and writes FGLtl.
         Assert.Equal(coins + 17, Play.Coins());
+        Assert.True(PlayerPrefs.HasKey("FGLtl"));
+        NoErrors(p);
+    }
+
+    [Fact]
+    public void AFieldsLaunchResetsItsFlagAndEscapeTakesItUpToTheHouse()
+    {
+        Play p = Launch(true, 13);
+        Assert.True(p.Saw("hide Khane"));
+        Assert.Equal(Fields, CameraY());
+        Assert.Equal(0, PlayerPrefs.GetInt("OpnMp"));
+        NoErrors(p);
+
+        // The log is cleared first so that only the move up can satisfy the wait for "hide Zamin".
+        p.lines.Clear();
+        p.Do("click SetState 0", "key Escape");
+        Assert.True(p.Saw("show Khane"));
+        Assert.True(p.Saw("trigger Mn PrBil"));
+        WaitFor(p, "hide Zamin");
+        Assert.Equal(House, CameraY());
+        Assert.False(p.Saw("show ExitDialog"));
+        NoErrors(p);
+
+        // The reset flag brings the next launch back to the house at sunrise.
+        Relaunch(p);
+        Assert.True(p.Saw("trigger Sahne SunShine"));
+        Assert.False(p.Saw("hide Khane"));
+        NoErrors(p);
+    }
+
+    [Fact]
+    public void TheCameraCanGoDownAgainAfterComingBackUp()
+    {
+        Play p = Launch(false, 13);
+        p.Do("click SetState 0");
+        NoErrors(p);
+        // Two full round trips: every trip down hides the house and every trip up hides the
+        // fields, and the camera settles at the matching height each time.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            p.lines.Clear();
+            p.Do("click mveDown2");
+            Assert.True(p.Saw("show Zamin"));
+            WaitFor(p, "hide Khane");
+            Assert.Equal(Fields, CameraY());
+            NoErrors(p);
+
+            p.lines.Clear();
+            p.Do("key Escape");
+            Assert.True(p.Saw("show Khane"));
+            WaitFor(p, "hide Zamin");
+            Assert.Equal(House, CameraY());
+            Assert.False(p.Saw("show ExitDialog"));
+            NoErrors(p);
+        }
     }
 }
